A results column can be given a minimum width, but nothing caps how wide it can get. Dragging a header or binding a large saved width can stretch one column far past the visible area, and the other columns end up off screen. Columns should accept an optional maximum width. Widths set by dragging or by binding must stay within it, and automatic sizing to content must keep working.

Width is kept in sync with a two-way bound width. The `BoundWidthProperty` changed callback assigns `Width` directly. `OnPropertyChanged` pushes every change of `WidthProperty` back into `BoundWidthProperty` through `SetCurrentValue`. `MinWidth` exists as a plain dependency property, and from what the results control does with the thumb of a dragged header, the minimum is probably applied there while dragging. There is no upper bound anywhere. A bound width of 5000 becomes a 5000-pixel column, and a drag can widen a column without limit.

I want the limit on the column itself so that every path is covered: a drag, a binding and code that sets `Width`. The cleanest WPF tool for this is a coerce callback on `WidthProperty`, registered with `OverrideMetadata` for `GridViewColumn2` in a static constructor. The default stays `double.NaN` and no changed callback is passed, so the base callbacks stay in effect. I could instead clamp inside `OnPropertyChanged` by setting `Width` again. That re-enters the same handler, and it briefly exposes the oversized value to the layout and to the binding. Coercion means the effective value is never too large in the first place. A new `MaxWidthProperty` defaults to `double.PositiveInfinity`, as `FrameworkElement.MaxWidth` does, so columns that never set it behave exactly as today. Its changed callback calls `CoerceValue(WidthProperty)`, so lowering the maximum shrinks a column that is already too wide.

The coercion leaves `NaN` alone, because that means size to content and has to keep working. It also treats a `NaN` maximum as no limit rather than collapsing the column. Because the effective `Width` changes to the coerced value, `OnPropertyChanged` writes the clamped width into `BoundWidth`. The bound width callback then stores that clamped value as the local `Width`. The clamp therefore sticks: raising the maximum later does not restore the old, larger width. I think that is right, because the bound model then holds what the user actually sees.

Take a column with `MaxWidth` 300. Today a bound width of 500 gives a column 500 wide and leaves `BoundWidth` at 500. After the change, `Width` coerces to 300, and `BoundWidth` becomes 300 through the existing write-back. With a bound width of `NaN`, the column still sizes to content both before and after. With the default infinite maximum, a drag to 800 gives 800 as it does now.

One edge is left to callers. If someone sets a maximum below `MinWidth`, the thumb logic in the results control and this coercion would disagree, and the maximum wins on the property. A test should pin down several things. Setting `BoundWidth` above the maximum yields a clamped `Width` and `BoundWidth`. `NaN` passes through untouched. Lowering `MaxWidth` on a wide column shrinks it. A column without a maximum is unaffected.

@@ -25,6 +25,17 @@
             DependencyProperty.Register(nameof(MinWidth), typeof(double), typeof(GridViewColumn2),
                                         new PropertyMetadata(0.0));
 
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.Register(nameof(MaxWidth), typeof(double), typeof(GridViewColumn2),
+                                        new PropertyMetadata(double.PositiveInfinity,
+                                                             (d, e) => d.CoerceValue(WidthProperty)));
+
+        static GridViewColumn2()
+        {
+            WidthProperty.OverrideMetadata(typeof(GridViewColumn2),
+                                           new FrameworkPropertyMetadata(double.NaN, null, CoerceWidth));
+        }
+
         private static long _lastId;
 
         public long Id { get; } = Interlocked.Increment(ref _lastId);
@@ -47,6 +58,23 @@
             set => SetValue(MinWidthProperty, value);
         }
 
+        public double MaxWidth
+        {
+            get => (double)GetValue(MaxWidthProperty);
+            set => SetValue(MaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps a set width within the maximum width; NaN (size to content) is left alone.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            var width = (double)baseValue;
+            var maxWidth = ((GridViewColumn2)d).MaxWidth;
+
+            return double.IsNaN(width) || double.IsNaN(maxWidth) || width <= maxWidth ? baseValue : maxWidth;
+        }
+
         /// <summary>
         /// A width the user sets by dragging is passed on to the bound width.
         /// </summary>
